Code that works from a single Kostenstelle often knows only at run time whether it stands on the kstStelle side or the ziel side of a KostenstellenUmlageItem. Today such a caller must branch between two separately named list methods. To fetch one row it must also put two plain strings in the right order itself, where a swap goes unnoticed. Let callers state the side as a value, both when listing a mandant's rows and when fetching a single row with the counterpart given. A side that is neither of the two must be refused, not guessed. Existing calls keep working unchanged.

The factory already knows both sides of the key. The header comment says that two extra list methods select a mandant's rows by either the kstStelle part or the ziel part. The side, however, exists only in the method names, as in GetListByKostenstellenUsingZiel. A caller whose side is data, say a choice in a view, has to turn that data into a choice of method, and every such caller has to write the same branch.

Fetching a single row has the same gap in a riskier form. GetItem takes kstStelle, ziel, mandant and uncommittedSnapshot, and the first two are both strings. A caller that holds "one Kostenstelle and its counterpart" must work out which goes first. If it gets that wrong, the compiler says nothing and the call asks for a different key. For example, with "100" standing on the ziel side and "200" opposite, the right call is GetItem("200", "100", 1, false), while the natural slip GetItem("100", "200", 1, false) compiles just as well.

I want the side to be a small public enum, KostenstellenUmlageSeite, with the members KstStelle and Ziel named after the key parts they stand for. A bool such as "isZiel" would be shorter, but it would sit beside uncommittedSnapshot, and two neighbouring bools invite the very mix-up I am trying to remove. Passing the side as a string would add a third string to a signature that already suffers from having two.

Two methods use the enum. GetListByKostenstelle takes the Kostenstelle, the side, the mandant and uncommittedSnapshot, and hands over to the matching existing list method. GetItemByKostenstelle takes the Kostenstelle, its side, the gegenstelle, the mandant and uncommittedSnapshot, and calls GetItem with the strings in key order. In the example above, GetItemByKostenstelle("100", KostenstellenUmlageSeite.Ziel, "200", 1, false) becomes GetItem("200", "100", 1, false), and the same call with KstStelle becomes GetItem("100", "200", 1, false). For the list, "100" with Ziel reaches GetListByKostenstellenUsingZiel("100", 1, false), exactly the call a caller has to pick by hand today.

Delegating to the factory's own methods rather than to the static members of the item and set types keeps one route per operation. I considered a single list holding rows from both sides, but that would mean merging two KostenstellenUmlageSet results, and I would have to check whether that type supports it and what a row with the same Kostenstelle on both sides should do. Selecting one side needs none of that. I also leave creating and deleting alone, since the need here is about reading.

An enum variable can hold any integer, so the switch needs an answer for values outside the two members. Falling back to one side would return plausible but wrong rows, so both methods throw ArgumentOutOfRangeException naming the seite parameter. I number the members from 1 on purpose: a field nobody has set holds 0, and with default numbering that would quietly mean KstStelle. A null or empty Kostenstelle gets no special treatment and goes through to the existing methods as it stands. If both strings are equal, either side leads to the same key, which is correct.

Compatibility is simple. The new methods have their own names, so they add no overloads that could change how an existing GetItem call binds. The main factories class constructs this factory with its adapter alone and keeps it in a private field, and nothing here asks for a further constructor argument. The enum sits beside the factory in the DataFactories namespace, where its name is probably free. The header comment should mention the two new methods, because it sums up what the class offers.

Tests should use a pair of different strings, since equal ones would hide a swap. For each side they should pin that the single fetch gives the same row as GetItem with the strings in key order, and that the list matches the corresponding existing list method. They should also pin that uncommittedSnapshot is passed on as given, and that default(KostenstellenUmlageSeite) is refused by both methods.

@@ -2,12 +2,23 @@
  * Forwards create, fetch, delete and list calls for KostenstellenUmlageItem records, keyed by
  * kstStelle, ziel and mandant, to static members of the item and set types, adding the base-class
  * Adapter to each call. Two extra list methods select a mandant's rows by one side of the key:
- * either the kstStelle part or the ziel part.
+ * either the kstStelle part or the ziel part. One fetch and one list method take that side as an
+ * argument instead.
  */
 using System;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
+  /// <summary>
+  /// The key part in which a given Kostenstelle stands. Starts at 1 so that an unset value is
+  /// refused.
+  /// </summary>
+  public enum KostenstellenUmlageSeite
+  {
+    KstStelle = 1,
+    Ziel = 2
+  }
+
   public class KostenstellenUmlageFactory : EntityFactory<KostenstellenUmlageItem, KostenstellenUmlageSet>
   {
     public KostenstellenUmlageFactory(IEntityAdapter adapter)
@@ -34,6 +45,22 @@
     public KostenstellenUmlageItem GetItem(string kstStelle, string ziel, short mandant, bool uncommittedSnapshot)
     {
       return KostenstellenUmlageItem.Fetch(Adapter, kstStelle, ziel, mandant, uncommittedSnapshot);
+    }
+
+    /// <summary>
+    /// Fetches the row with kostenstelle on the given side of the key and gegenstelle on the other.
+    /// </summary>
+    public KostenstellenUmlageItem GetItemByKostenstelle(string kostenstelle, KostenstellenUmlageSeite seite, string gegenstelle, short mandant, bool uncommittedSnapshot)
+    {
+      switch (seite)
+      {
+        case KostenstellenUmlageSeite.KstStelle:
+          return GetItem(kostenstelle, gegenstelle, mandant, uncommittedSnapshot);
+        case KostenstellenUmlageSeite.Ziel:
+          return GetItem(gegenstelle, kostenstelle, mandant, uncommittedSnapshot);
+        default:
+          throw new ArgumentOutOfRangeException("seite");
+      }
     }
     
     /// <summary>
@@ -73,5 +100,21 @@
     {
       return KostenstellenUmlageSet.FetchByKostenstellenUsingZiel(Adapter, ziel, mandant, uncommittedSnapshot);
     }
+
+    /// <summary>
+    /// Matches rows on the key part named by seite, leaving the other part open.
+    /// </summary>
+    public KostenstellenUmlageSet GetListByKostenstelle(string kostenstelle, KostenstellenUmlageSeite seite, short mandant, bool uncommittedSnapshot)
+    {
+      switch (seite)
+      {
+        case KostenstellenUmlageSeite.KstStelle:
+          return GetListByKostenstellenUsingKstStelle(kostenstelle, mandant, uncommittedSnapshot);
+        case KostenstellenUmlageSeite.Ziel:
+          return GetListByKostenstellenUsingZiel(kostenstelle, mandant, uncommittedSnapshot);
+        default:
+          throw new ArgumentOutOfRangeException("seite");
+      }
+    }
   }
 }
